The text speed option can only be cycled forward, and nothing outside the option can tell which step is in use. A settings dialog therefore cannot show the current choice, cannot restore a speed saved earlier, and cannot offer a "slower" button. The option should let callers read the chosen step, set it directly, and step it back as well as forward.

In OptionMessage the text speed is a private index, _TextSpeed, into TEXT_SPEEDS. It starts at 1, and CurrentSpeedValue turns it into characters a second: 15, 30 or 60. The only way to change it is ChangeNextTextSpeed, which steps the index forward in a ring. A dialog that wants to label the current setting can only compare CurrentSpeedValue with float literals it would have to copy from this class. A dialog that wants to restore a saved step would have to call ChangeNextTextSpeed repeatedly until the value matched. Neither can go from normal to slow without wrapping through fast. The auto speed has no such problem, because CurrentSpeed is a public field that dialogs already set directly, as the menu does for Skip and Backward.

I want the same openness for text speed without exposing the float table. I will add a public TextSpeedLevel property that reads and writes the index, a TextSpeedLevelCount property so a dialog can size a slider or a row of buttons without hard-coding three, and a ChangePreviousTextSpeed method as the mirror of ChangeNextTextSpeed. Making _TextSpeed public would be simpler, but then a bad value from saved data would throw IndexOutOfRangeException the next time CurrentSpeedValue is read. So the setter clamps with Mathf.Clamp between 0 and TEXT_SPEEDS.Length - 1. UnityEngine is already imported, so no new using is needed. I prefer clamping to wrapping for the setter: a stored 5 more likely means "the fastest there was" than "slow".

ChangePreviousTextSpeed wraps like its twin, computing (_TextSpeed + TEXT_SPEEDS.Length - 1) % TEXT_SPEEDS.Length. Adding the length first keeps the operand non-negative, because C#'s % would otherwise give -1 for index 0. Nothing existing changes: the default stays at index 1, CurrentSpeedValue and ChangeNextTextSpeed keep their bodies, and the doc comment about the ring is still true.

Some examples. A fresh option has TextSpeedLevel 1 and CurrentSpeedValue 30. Calling ChangePreviousTextSpeed gives level 0 and 15. Calling it again gives level 2 and 60, where today reaching 60 from 0 takes two forward steps. Setting TextSpeedLevel to 5 gives level 2 and 60. Setting it to -1 gives level 0 and 15. Today neither setting is possible at all.

Tests should check several things. A new option reports level 1. TextSpeedLevelCount is 3. Previous then next returns to the same level. Previous from 0 wraps to 2. Out-of-range assignments clamp on both sides, and CurrentSpeedValue never throws after any assignment. Existing tests that cycle forward should pass unchanged.

@@ -40,6 +40,27 @@
 		/// </summary>
 		public float CurrentSpeedValue{ get{
 				return TEXT_SPEEDS[_TextSpeed];
+			}
+		}
+		
+		/// <summary>
+		/// Index of the text speed in use: 0 slow, 1 normal, 2 fast. Values out of range are
+		/// clamped to the nearest step.
+		/// </summary>
+		public int TextSpeedLevel{
+			get{
+				return _TextSpeed;
+			}
+			set{
+				_TextSpeed = Mathf.Clamp( value, 0, TEXT_SPEEDS.Length - 1 );
+			}
+		}
+		
+		/// <summary>
+		/// Number of text speed steps.
+		/// </summary>
+		public int TextSpeedLevelCount{ get{
+				return TEXT_SPEEDS.Length;
 			}
 		}
 		
@@ -92,6 +113,13 @@
 		public void ChangeNextTextSpeed(){
 			_TextSpeed = (_TextSpeed + 1) % TEXT_SPEEDS.Length;
 		}
+		
+		/// <summary>
+		/// Steps the text speed back in the same ring: fast, normal, slow, then fast again.
+		/// </summary>
+		public void ChangePreviousTextSpeed(){
+			_TextSpeed = (_TextSpeed + TEXT_SPEEDS.Length - 1) % TEXT_SPEEDS.Length;
+		}
 	}
 	
 	public class SelectMessage : IMessage{
